The soldier detail popup shows a snapshot. The owned count and the attack, defense, crit, resist, accuracy and avoid bonuses are worked out once when the window is filled and never again, so they go stale if troops finish training or a bonus changes while it is open. Players should see those figures follow the game within about a second, without closing and reopening the window. A window opened for defense troops must keep showing the defense count for as long as it is open. The first fill, the texts and how callers open the window should stay as they are.

InitialData does everything in one pass. It looks up the static record, fetches the owned unit, writes the count into soldier_num, then computes six bonuses and writes them to their labels. Update is an empty method, so nothing in the window ever reads those sources a second time. Whatever was true at the moment of the call is what the player sees until the window is destroyed.

That matters because some of these numbers are not fixed. The count comes from SoldierManager, which holds the player's troops, and the bonuses come from CalSoldierTotalAdd, which probably sums research, equipment and similar effects. TrainSoldierPanel and TrainMechPanel both open this window and pass InitialData a unit, so the popup is used exactly where troop numbers are expected to move.

The other values are different in kind. Name, talent, transport, the strong and weak lines and the death rate all come from table lookups keyed by type and level, and neither of those changes while the window is open. I therefore split the work by how long a value stays true: InitialData keeps the table-based texts, and the count and bonuses move into RefreshFigures, which can run again.

The main obstacle to running it again is show_defense_troop. It is static and one-shot: InitialData reads it and clears it at once, so that the next window shows the regular count. If a later refresh consulted the static flag, a defense window would find it false and switch to the regular count after its first second. Not clearing it would be no better, since the choice would leak into the next window opened from a training panel.

So the window takes its own copy, count_from_defense, when InitialData runs, and the static is cleared immediately as before. Every refresh reads only that copy. CityTroopItem sets the static after calling OpenWindow, and this still works because the flag is read in InitialData and not in OpenWindow or Awake. One small difference follows: the flag is now cleared before the owned-troop lookup and not after it, so a lookup that throws no longer leaves it set for the next window.

I considered having SoldierManager announce changes and letting the window listen. That would be more exact, but it needs support outside this class, and the bonuses would need a separate signal of their own. Polling from Update uses only the calls the window already makes. I also considered calling InitialData again from Update, but that would repeat every table lookup and restyle the defender sprites each time, and it would run into the flag problem above.

Reading every frame would be wasteful, because CalSoldierTotalAdd is called six times per refresh and I do not know how much it does. One second is short enough that a finished training batch seems to appear by itself, and long enough that the cost hardly matters. I time it with Time.realtimeSinceStartup and not with accumulated deltaTime, so the figures keep moving even if the game sets its time scale to zero behind a popup.

There is a gap between OpenWindow and InitialData in which the object exists but has no soldier, and a frame may pass there. The figures_ready field covers it: it starts false and becomes true only after the first RefreshFigures has returned. I prefer a separate bool to testing the stored record, because it says directly what Update needs to know. It also means that a first fill that throws is not repeated every second by Update.

For the count, suppose the player owns 40 of a type and opens the popup, and a batch of 10 finishes a moment later. Under the present lines, tip 35 is formatted with 40 and stays at 40 until the window is closed. Under the new lines the first text is the same, with 40, and the next refresh formats the same tip with 50. If troops are lost, the count drops in the same way.

For the bonuses, take ATK 100 with a total add of 0.15. Both versions show 100 followed by the green markup, a plus sign and the gained 15 as GetFloatStr formats it. If the add becomes 0.2 while the window is open, the present label still shows 15, while the new one moves to 20. The percent labels keep their rounding: a crit add of 0.125 gives 12.5 and is shown as "12%", because Convert.ToInt32 rounds half to even. That conversion now sits in GetPercentStr, so the four labels share it.

Most refreshes will find nothing new. SetLabelText compares the text first and assigns only when it differs, so an idle window leaves its labels alone. The label class may already make this check, but I would rather not depend on that for something that repeats for as long as the popup is open.

The window now keeps the unit it was given, because the bonus lookup takes nExcelID1 in that unit's own type and I want to pass it exactly as it is passed today. If ArmyUnit is a class, this is the caller's object and not a copy. A caller that reused it for another type while the popup was open would shift the bonuses while the name stayed. That is probably not done with a popup in front, but it should be checked in the training panels, and the field's comment states the expectation. The count does not depend on it, since it is looked up from the stored record.

Calling InitialData twice on one window also stays well defined. The second call replaces the record, the unit and the count source, and refreshes at once, so the next timed refresh works on the new soldier. Several open windows do not interfere either, because all the new state belongs to the instance and the only static is still the one-shot flag.

A test should open a window, fill it, change the owned number and check that the label follows after the interval and not before. The most important case is the defense window: set the flag, call InitialData, confirm that the static is false again, let a few intervals pass and check that the count still comes from the defense list. After that, a window filled without setting the flag should show the regular count. It is also worth letting some frames pass between OpenWindow and InitialData to confirm that the empty window raises no errors.

@@ -3,8 +3,10 @@
  * OpenWindow loads it at the current UI depth, and InitialData then fills every label and icon.
  * InitialData takes type and level from the given unit and looks up the static soldier record. It
  * reads the owned count from either the defense list or the regular list, chosen by the static
- * show_defense_troop flag. ShowAttackView restyles the sprites under defender_obj, and
- * DismissPanel hands the depth back before destroying the window.
+ * show_defense_troop flag. While the window is open, Update reads the owned count and the bonuses
+ * again at a fixed interval, so they follow the game. The other texts come from static tables and
+ * are filled only once. ShowAttackView restyles the sprites under defender_obj, and DismissPanel
+ * hands the depth back before destroying the window.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,21 @@
 	public UILabel avoid_label;
 
 	public UILabel death_rate_label;
+
+	// Seconds of real time between two refreshes of the owned count and the bonuses.
+	const float REFRESH_INTERVAL=1f;
+
+	// False until InitialData has filled the figures once. OpenWindow returns an empty window, so
+	// Update may run before there is a soldier to show.
+	bool figures_ready=false;
+	float next_refresh_time=0f;
+
+	// The soldier on show, kept for the refreshes. shown_unit is the unit the caller passed in, so
+	// its type should not be changed while the window is open.
+	SoldierMBInfo shown_info;
+	GAMECMD.ArmyUnit shown_unit;
+	// This window's own copy of show_defense_troop, because the static flag is cleared after one use.
+	bool count_from_defense=false;
 	
 	// Use this for initialization
 	void Awake () {
@@ -46,6 +63,11 @@
 	}
 	
 	void Update () {
+		if (!figures_ready||Time.realtimeSinceStartup<next_refresh_time)
+		{
+			return;
+		}
+		RefreshFigures();
 	}
 	
 	/// <summary>
@@ -73,26 +95,22 @@
 	
 	/// <summary>
 	/// Only the type (nExcelID1) and level (nLevel2) of soldier_unit are used for lookups. The
-	/// count shown comes from SoldierManager, not from soldier_unit.nNum3.
+	/// count shown comes from SoldierManager, not from soldier_unit.nNum3. The count and the
+	/// bonuses are filled here for the first time and then kept current by Update.
 	/// </summary>
 	public void InitialData(GAMECMD.ArmyUnit soldier_unit)
 	{
 		SoldierMBInfo info=U3dCmn.GetSoldierInfoFromMb((int)soldier_unit.nExcelID1,(int)soldier_unit.nLevel2);
-		GAMECMD.ArmyUnit unit=new GAMECMD.ArmyUnit();
+		shown_info=info;
+		shown_unit=soldier_unit;
 		// The flag is one-shot: it is cleared here, so the next window shows the regular count
-		// unless a caller sets the flag again first.
-		if (show_defense_troop)
-		{
-			unit=SoldierManager.instance.GetMyDefenseSoldierInfo((uint)info.ExcelID,(uint)info.Level);
-			show_defense_troop=false;
-		}else{
-			unit=SoldierManager.instance.GetMySoldierInfo((uint)info.ExcelID,(uint)info.Level);
-		}
+		// unless a caller sets the flag again first. This window keeps its own copy.
+		count_from_defense=show_defense_troop;
+		show_defense_troop=false;
 
 		ShowAttackView(info.ExcelID);
 		SoldierDescInfo desc=U3dCmn.GetSoldierDescFromMb((int)soldier_unit.nExcelID1,(int)soldier_unit.nLevel2);
 		soldier_name.text =info.Name;
-		soldier_num.text=string.Format(U3dCmn.GetWarnErrTipFromMB(35),unit.nNum3);
 		int weak_id = 0;
 		int strong_id = 0;
 		// GetCounterSoldier fills both refs. strong_id is shown as strong-against and weak_id as
@@ -104,32 +122,84 @@
 		soldier_talent.text=U3dCmn.GetSoldierTalentStr(info);
 		
 		soldier_icon.spriteName=U3dCmn.GetIconFromSoldierID(info.ExcelID,info.Level);
-		// Bonuses are fractions looked up by type only, not by level. With ATK 100 and
-		// total_atk_add 0.15, gained_atk is 15, and it is shown after the base value behind the
-		// green colour markup.
-		float total_atk_add=U3dCmn.CalSoldierTotalAdd(soldier_unit.nExcelID1,CMNCMD.PropertyType.ATK);
-		float total_def_add=U3dCmn.CalSoldierTotalAdd(soldier_unit.nExcelID1,CMNCMD.PropertyType.DEF);
-		float gained_atk=info.ATK*total_atk_add;
-		float gained_def=info.DEF*total_def_add;
-
-		atk_label.text=info.ATK+"[00FF00]+"+U3dCmn.GetFloatStr(gained_atk,2);
-		def_label.text=info.DEF+"[00FF00]+"+U3dCmn.GetFloatStr(gained_def,2);
-		float total_crit_add=U3dCmn.CalSoldierTotalAdd(soldier_unit.nExcelID1,CMNCMD.PropertyType.CRIT);
-		float total_resist_add=U3dCmn.CalSoldierTotalAdd(soldier_unit.nExcelID1,CMNCMD.PropertyType.RESIST);
-		float total_accurate_add=U3dCmn.CalSoldierTotalAdd(soldier_unit.nExcelID1,CMNCMD.PropertyType.ACCURATE);
-		float total_avoid_add=U3dCmn.CalSoldierTotalAdd(soldier_unit.nExcelID1,CMNCMD.PropertyType.AVOID);
-		// Fractions become whole percents through Convert.ToInt32, which rounds half to even. For
-		// example, 0.125 gives 12.5, which becomes "12%".
-		crit_label.text=Convert.ToInt32(total_crit_add*100)+"%";
-		resist_label.text=Convert.ToInt32(total_resist_add*100)+"%";
-		accurate_label.text=Convert.ToInt32(total_accurate_add*100)+"%";
-		avoid_label.text=Convert.ToInt32(total_avoid_add*100)+"%";
-
-		// The same percent conversion is used here: a DeathRate of 0.3 becomes 30 and is placed
-		// into tip 445.
+		RefreshFigures();
+		figures_ready=true;
+
+		// The death rate is a table value, so it is filled only here. It is rounded like the
+		// percents in GetPercentStr: a DeathRate of 0.3 becomes 30 and is placed into tip 445.
 		float death_rate=U3dCmn.GetSoldierDeathRateFromMb(info.ExcelID,info.Level,1).DeathRate;
 		int death_rate_int=Convert.ToInt32(death_rate*100);
 		death_rate_label.text=string.Format(U3dCmn.GetWarnErrTipFromMB(445),death_rate_int);
+	}
+
+	/// <summary>
+	/// Reads every figure that can change while the window is open and sets the time of the next
+	/// refresh. Real time is used, so a paused time scale does not stop the refreshes.
+	/// </summary>
+	void RefreshFigures()
+	{
+		next_refresh_time=Time.realtimeSinceStartup+REFRESH_INTERVAL;
+		RefreshOwnedCount();
+		RefreshBonuses();
+	}
+
+	/// <summary>
+	/// The list is chosen by count_from_defense and not by the static flag, which is already
+	/// cleared by the time this runs.
+	/// </summary>
+	void RefreshOwnedCount()
+	{
+		GAMECMD.ArmyUnit unit;
+		if (count_from_defense)
+		{
+			unit=SoldierManager.instance.GetMyDefenseSoldierInfo((uint)shown_info.ExcelID,(uint)shown_info.Level);
+		}else{
+			unit=SoldierManager.instance.GetMySoldierInfo((uint)shown_info.ExcelID,(uint)shown_info.Level);
+		}
+		SetLabelText(soldier_num,string.Format(U3dCmn.GetWarnErrTipFromMB(35),unit.nNum3));
+	}
+
+	/// <summary>
+	/// Bonuses are fractions looked up by type only, not by level. With ATK 100 and total_atk_add
+	/// 0.15, gained_atk is 15, and it is shown after the base value behind the green colour markup.
+	/// </summary>
+	void RefreshBonuses()
+	{
+		float total_atk_add=U3dCmn.CalSoldierTotalAdd(shown_unit.nExcelID1,CMNCMD.PropertyType.ATK);
+		float total_def_add=U3dCmn.CalSoldierTotalAdd(shown_unit.nExcelID1,CMNCMD.PropertyType.DEF);
+		float gained_atk=shown_info.ATK*total_atk_add;
+		float gained_def=shown_info.DEF*total_def_add;
+		SetLabelText(atk_label,shown_info.ATK+"[00FF00]+"+U3dCmn.GetFloatStr(gained_atk,2));
+		SetLabelText(def_label,shown_info.DEF+"[00FF00]+"+U3dCmn.GetFloatStr(gained_def,2));
+
+		float total_crit_add=U3dCmn.CalSoldierTotalAdd(shown_unit.nExcelID1,CMNCMD.PropertyType.CRIT);
+		float total_resist_add=U3dCmn.CalSoldierTotalAdd(shown_unit.nExcelID1,CMNCMD.PropertyType.RESIST);
+		float total_accurate_add=U3dCmn.CalSoldierTotalAdd(shown_unit.nExcelID1,CMNCMD.PropertyType.ACCURATE);
+		float total_avoid_add=U3dCmn.CalSoldierTotalAdd(shown_unit.nExcelID1,CMNCMD.PropertyType.AVOID);
+		SetLabelText(crit_label,GetPercentStr(total_crit_add));
+		SetLabelText(resist_label,GetPercentStr(total_resist_add));
+		SetLabelText(accurate_label,GetPercentStr(total_accurate_add));
+		SetLabelText(avoid_label,GetPercentStr(total_avoid_add));
+	}
+
+	/// <summary>
+	/// Fractions become whole percents through Convert.ToInt32, which rounds half to even. For
+	/// example, 0.125 gives 12.5, which becomes "12%".
+	/// </summary>
+	string GetPercentStr(float fraction)
+	{
+		return Convert.ToInt32(fraction*100)+"%";
+	}
+
+	/// <summary>
+	/// Most refreshes find nothing new, so a label is only written when its text differs.
+	/// </summary>
+	void SetLabelText(UILabel label,string text)
+	{
+		if (label.text!=text)
+		{
+			label.text=text;
+		}
 	}
 
 
@@ -205,7 +275,8 @@
 
 	/// <summary>
 	/// This field is static, so it is shared by every instance and must be set before InitialData
-	/// runs.
+	/// runs. InitialData copies it into count_from_defense and clears it; setting it later has no
+	/// effect on a window that is already filled.
 	/// </summary>
 	public static bool show_defense_troop=false;
 }
